Simplify how D48VariationBlock builds its question. The draw of the four angles looks up the same table row repeatedly and steps its loop counter backwards on a duplicate. The reference and swept angles repeat the same generator call, one of them through an array and a loop meant for a single item. The correct and discard flags are spelled out case by case in a long switch. This makes the rules hard to read and easy to break. The questions, labels, flags, random draws and sweep must stay exactly as they are today.

GenerateVariation does several small jobs in one long body, and each is written in a more roundabout way than it needs. It draws four distinct numbers, picks an answer, creates two angles, and sets the correct and discard flags. None of that is wrong today, so what I want is the same behaviour with the rules visible at a glance.

The draw is the first awkward part. The loop is a for over TOTAL_BUTTONS, but a duplicate does i-- to cancel the increment, so the counter doesn't count iterations. What really ends the loop is the list reaching four entries. Saying that directly, with a while on generatedNumbers.Count, removes the else branch and the backwards step, and the duplicate case becomes simply not adding anything.

Inside that loop, VARIATION_VALUES is indexed by _variationId twice per pass, once for the base angles and once for MaxMultiplier, although the id can't change during the draw. I look the row up once, right where the id is parsed. After that _variationId has no purpose in these lines: it only carries the parsed id down to the lookups. It is private, so dropping it can't affect code outside the class, and a local row is clearer than state that outlives the call.

The arithmetic of one draw uses only the row's own data: pick an entry of AngleValues, pick a multiplier below MaxMultiplier, multiply. That belongs on D48VariationValues, which already holds both. I considered a private method on the block taking the row as a parameter, but it would do nothing except reach into the struct. Putting the draw there also keeps the remark about the exclusive upper bound beside the bound it explains. The local called min goes too, since it is a base angle and not a minimum.

Take id 448, where the multiplier runs from 1 to 8 and the bases are 30 and 45. Suppose the first pass draws 30 and 3, giving 90, and the second draws 45 and 2, giving 90 again. Today the second pass finds 90 in the list, sets i back to 0, and the increment brings it to 1 for another try. In the new loop the count is still 1 after the second pass, so it goes round again. Both end up with the same list and need the same number of passes.

The order of random calls matters if anything seeds the generator. Today each pass calls Random.Range for the base first and the multiplier second, duplicates included, and the answer is picked after the list is complete. I keep exactly that order, so a given random state yields the same four numbers and the same answer. That rules out tidier-looking alternatives such as listing every possible product and shuffling: they would change the sequence and also the odds, because 90 can be reached from either base and is more likely than a value with one route.

Failures stay put as well. A non-numeric id still throws from int.Parse, and an id missing from the table still throws from the dictionary indexer. The lookup just happens one step earlier, before the list is created and before any random number is consumed. The existing remark above the parse remains accurate, so I leave it alone.

The two angles come next. Both go through Dependencies.AngleGenerator.GenerateAngles with a one-element array and the same parent object. One takes element zero straight away; the other keeps the whole array, loops over it to call InstantiateObject, and much further down takes element zero into _angle. The new int[1] is a quiet way of writing a single angle at zero, and it needs a comment to be understood. A small helper that takes one value and returns one angle covers both, and zero can then be passed as zero.

That relies on GenerateAngles returning one angle per input value, so that looping over the result and using its first element come to the same thing. The current remark says as much for the zero case, and taking element zero from the other call suggests it too, but the generator itself still has to be checked. I keep the creation order, reference angle first and swept angle second, in case the position under the grid object depends on it.

With that in place, everything about the swept angle can sit together: create it, call InstantiateObject, call SetReference(true, true), store the target. The relative order of the calls on that angle is unchanged. SetReference now runs before the label texts are filled in instead of after the flags, but those assignments only touch statement, so I don't expect the move to matter. Both fields are still set before OnButtonsFinished is subscribed, which is the ordering that counts, since the handler reads _angle and _desiredAngle.

The switch is the largest piece of repetition. Each case sets one Correcta flag and two EsDescarta flags, and the pattern only appears after comparing all four. Options 2 and 3 are the discards by default; when one of them is the answer, its outer neighbour takes its place. So option 1 is discarded only when 2 is correct, option 4 only when 3 is correct, and 2 and 3 whenever they are not the answer themselves. Eight comparisons against correctOp state that fully.

To check it with correctOp at 3: today the case sets _OP3Correcta, _OP2EsDescarta and _OP4EsDescarta. The new expressions give true for 3 == 3, for 3 != 2 and for 3 == 3 on those members, and false for the other five. With correctOp at 4, the switch sets _OP4Correcta plus the discards on 2 and 3, and the comparisons give the same three. Cases 1 and 2 work out likewise. Option 4 is not discarded when 1 is correct, which is easy to get wrong, so the comment spells out the substitution.

There is one subtle difference: the flags that the switch leaves untouched are now assigned false explicitly. They are probably plain booleans that start out false on a new Statement, in which case nothing changes, but that is worth confirming. An indexed lookup of discard pairs would avoid the question, yet it would need another branch to map a number back to a named member, which brings back the repetition I am trying to remove.

The program creates one block for "448" and one for "449" with the parameterless constructor, and that keeps working untouched. A test should pin the three flags for each of the four answer positions and check that the other five are false. It should also check that the labels are four distinct ascending values, and that a fixed random seed gives the same labels and answer before and after. Beyond that, it should confirm that the zero angle is the one later swept to the correct value.

@@ -14,8 +14,6 @@
 {
     public class D48VariationBlock : VariationBlockM1
     {
-        private int _variationId;
-
         private const int TOTAL_BUTTONS = 4;
 
         private Angle _angle;
@@ -37,28 +35,17 @@
 
             // int.Parse throws on a non-numeric id, and an id missing from VARIATION_VALUES throws
             // when the table is indexed below.
-            _variationId = int.Parse(variationId);
+            D48VariationValues variationValues = VARIATION_VALUES[int.Parse(variationId)];
 
+            // A duplicate value is not added, so the loop only ends with four distinct numbers.
             List<int> generatedNumbers = new List<int>();
-            for (int i = 0; i < TOTAL_BUTTONS; i++)
+            while (generatedNumbers.Count < TOTAL_BUTTONS)
             {
-                D48VariationValues variationConfiguration = VARIATION_VALUES[_variationId];
-                int min = variationConfiguration.AngleValues[Random.Range(0, variationConfiguration.AngleValues.Length)];
-                
-                // Random.Range with ints excludes the maximum, so the multiplier runs from 1 to
-                // MaxMultiplier − 1, e.g. 1 to 8 for id 448, giving 30 to 240 or 45 to 360.
-                int mult = Random.Range(1, VARIATION_VALUES[_variationId].MaxMultiplier);
-                int number = min * mult;
+                int number = variationValues.DrawAngle();
 
                 if (!generatedNumbers.Contains(number))
                 {
                     generatedNumbers.Add(number);
-                }
-                else
-                {
-                    // A duplicate value repeats this slot, so the loop only ends with four
-                    // distinct numbers.
-                    i--;
                 }
             }
 
@@ -68,20 +55,15 @@
 
             int correctValue = generatedNumbers[Random.Range(0, generatedNumbers.Count)];
 
-            // Draws a separate angle at the correct value, flagged through SetReference(true,
-            // false).
-            Angle angle = Dependencies.AngleGenerator.GenerateAngles(
-                new int[]{correctValue}, Dependencies.Resources.GridLayout.gameObject)[0];
-            angle.SetReference(true, false);
+            // A separate angle at the correct value, flagged through SetReference(true, false).
+            CreateSingleAngle(correctValue).SetReference(true, false);
 
-            // new int[1] holds a single 0, so one angle starts at zero and is later swept to the
-            // answer by OnButtonsFinished.
-            Angle[] angles = Dependencies.AngleGenerator.GenerateAngles(new int[1], Dependencies.Resources.GridLayout.gameObject);
-
-            foreach (var angler in angles)
-            {
-                angler.InstantiateObject(Dependencies.Resources.Dodecagon, Vector2.one);
-            }
+            // Starts at zero and is kept in a field, with its target, so that OnButtonsFinished
+            // can sweep it to the answer once the buttons have appeared.
+            _angle = CreateSingleAngle(0);
+            _angle.InstantiateObject(Dependencies.Resources.Dodecagon, Vector2.one);
+            _angle.SetReference(true, true);
+            _desiredAngle = correctValue;
 
             statement._OP1Text = $"{generatedNumbers[0]}°";
             statement._OP2Text = $"{generatedNumbers[1]}°";
@@ -91,35 +73,18 @@
             // IndexOf is 0-based, so 1 is added to match the OP1 to OP4 numbering.
             int correctOp = generatedNumbers.IndexOf(correctValue) + 1;
 
-            switch (correctOp)
-            {
-                case 1:
-                    statement._OP1Correcta = true;
-                    statement._OP2EsDescarta = true;
-                    statement._OP3EsDescarta = true;
-                    break;
-                case 2:
-                    statement._OP2Correcta = true;
-                    statement._OP1EsDescarta = true;
-                    statement._OP3EsDescarta = true;
-                    break;
-                case 3:
-                    statement._OP3Correcta = true;
-                    statement._OP2EsDescarta = true;
-                    statement._OP4EsDescarta = true;
-                    break;
-                case 4:
-                    statement._OP4Correcta = true;
-                    statement._OP2EsDescarta = true;   
-                    statement._OP3EsDescarta = true;   
-                    break;
-            }
+            statement._OP1Correcta = correctOp == 1;
+            statement._OP2Correcta = correctOp == 2;
+            statement._OP3Correcta = correctOp == 3;
+            statement._OP4Correcta = correctOp == 4;
 
-            // Kept in fields so the event handler can animate this angle once the buttons have
-            // appeared.
-            _angle = angles[0];
-            _desiredAngle = correctValue;
-            _angle.SetReference(true, true);
+            // Options 2 and 3 are the discards; when one of them is the answer, its outer
+            // neighbour (1 or 4) is discarded in its place.
+            statement._OP1EsDescarta = correctOp == 2;
+            statement._OP2EsDescarta = correctOp != 2;
+            statement._OP3EsDescarta = correctOp != 3;
+            statement._OP4EsDescarta = correctOp == 3;
+
             AnimationsQueueController.Instance.OnAllAnimationsFinished +=
                 OnButtonsFinished;
 
@@ -148,6 +113,12 @@
         }
         #endregion abstract methods
 
+        private Angle CreateSingleAngle(int degrees)
+        {
+            return Dependencies.AngleGenerator.GenerateAngles(
+                new int[]{degrees}, Dependencies.Resources.GridLayout.gameObject)[0];
+        }
+
         public D48VariationBlock()
         {
             // -1 marks that no target angle has been set yet.
@@ -170,6 +141,17 @@
                 MaxMultiplier = maxMultiplier;
                 AngleValues = angleValues;
             }
+
+            // Returns a random base angle times a random multiplier.
+            public int DrawAngle()
+            {
+                int baseAngle = AngleValues[Random.Range(0, AngleValues.Length)];
+
+                // Random.Range with ints excludes the maximum, so the multiplier runs from 1 to
+                // MaxMultiplier − 1, e.g. 1 to 8 for id 448, giving 30 to 240 or 45 to 360.
+                int multiplier = Random.Range(1, MaxMultiplier);
+                return baseAngle * multiplier;
+            }
         }
     }
 }
